The replay monitor's per-path bookkeeping is written out by hand each time it is needed. The tuple that tracks a file's last seen length and write time is read positionally, as Item1 and Item2, in several places. "Mark this file as handled and drop it from the queue" appears three times. The stability check repeats the waiting path that the due-time check right below it already covers. The counter reset is copied into four spots. Any future change to this state has to be made everywhere at once. I want one place for each of these operations, with identical scanning behaviour, counts and messages.

The monitor keeps two structures per replay path. `pending` is the work queue. `observations` holds the last seen length, the last seen write time, the next time the file may be tried and the number of failed attempts. The tuple declares names for three of its four slots but leaves the length unnamed. Because of that, every reader writes `Item1` for the length, and all also write `Item2` for the write time even though it has a name. A line such as `e.Item1!=info.Length||e.Item2!=info.LastWriteTimeUtc` is readable only if you remember the declaration.

The second repetition is the handled state. The already-current branch, the successful import and the stop-retry branch each write the observation with `DateTime.MaxValue` as the due time and then call `pending.TryRemove(path,out _)`. The only differences are which length and write time they record and what attempt count they carry. The two success paths store `seen.Item1, seen.Item2` with zero attempts. The stop path stores `info.Length, info.LastWriteTimeUtc` with `seen.attempts+1`. Those arguments are real differences. The pair of statements around them is identical.

The third is the reset of the progress counters. The missing-folder branch, the forced-scan branch and the start of the archive scan each set all six counters to zero in one chained assignment. The line that prepares the file list also resets five of them before it sets `total` from the file count. If a seventh counter is ever added, four places have to be found.

The last is in the stability check. When a path is new or its length or write time changed, the code stores an observation due ten seconds from now, increments `waiting` and `completed`, and continues. The next line does exactly the same for any observation whose due time is still in the future. A freshly stored observation is always due at `now.AddSeconds(10)`, which is later than `now`. So the first branch only needs to record the new observation and make it the current one. The due-time check then does the counting. Both branches increment the same counters, so nothing is lost by letting the second one handle both cases.

My plan is to name the length slot `length` and use `length` and `write` everywhere the tuple is read. Naming the slot does not change the tuple's type or layout. It is a private field that only the worker loop touches, so no caller is affected. I add one private method that records a path as handled at a given length, write time and attempt count and removes it from the queue. The three handled sites call it with the arguments they pass today. I add a second private method that clears the six counters, and the four reset sites call it. The file-list line becomes a reset followed by the `total` assignment, which gives the same values as before.

I considered a matching helper for the deferred state as well, covering both the stability case and the retry backoff. The retry path currently writes the observation, then calls `db.Status` and `Notify`, then increments `waiting`. A helper that wrote the observation and bumped `waiting` together would move the increment ahead of `db.Status`. If that database call threw, the reported waiting count would then differ from today. Moving the whole helper after the status call would be worse, because a throw would leave the observation unchanged. So the retry line keeps its own assignment and just uses the named slots. Folding the stability case into the due-time check removes its duplicate without creating that ordering question.

I also looked at wrapping the whole per-file body in a single `try/finally` so that `completed++` is written only once. That would change what an unexpected exception before the inner try reports as completed when the outer catch sends "Scan interrupted". I leave the manual increments where they are.

The enumeration loop is the densest line in the file. The forced-scan logic there calls `observations.TryGetValue` twice for the same path. The first call sits in the queueing condition, where `force` short-circuits it, and the second in the condition that makes handled files due now. I split the loop body over a few lines and look the path up once into a local flag. This matches the two-call version in every case. When `force` is true, the old code skipped the first lookup but performed the second, and the flag gives the same answer. When `force` is false, the flag is false only for unknown paths, which both versions queue. The stopped-file check in front of it, and the comment above it, stay as they are.

Here is a concrete case. A new file of 1000 bytes appears on a pass at time T. Today the first branch stores (1000, W, T+10s, 0), counts one waiting and one completed, and continues. Afterwards the branch stores the same tuple and also assigns it to `seen`. The due check finds T+10s greater than T and counts one waiting and one completed. On a pass twelve seconds later with the file unchanged, both versions find the lengths and times equal and the due time past, and go on to copy and hash.

Now take a forced scan over a file already imported, whose observation is (500, W, MaxValue, 0). Today it is queued because `force` is set, and the second lookup finds `due==DateTime.MaxValue` and rewrites the entry with due `DateTime.UtcNow`. Afterwards the single lookup sets the flag, the file is queued, and the same rewrite happens with `e.length` and `e.write`. Later in the pass the observation matches the unchanged file and is due, so the file is hashed, found current and counted as skipped. That path now runs through the new handled helper with `seen.length, seen.write, 0`.

A few edge cases need checking. The stop path must keep recording `info.Length` and `info.LastWriteTimeUtc` rather than the seen values, because `db.StopAutomatic` ties the stop to exactly those, and the helper takes them as arguments. The handled helper does not touch any counter, so `skipped++` and `stopped++` stay at the call sites in their current order. The helper also performs its two statements in the same order the inlined code did. The `out var seen` declared in the stability condition is already used further down the loop body, so assigning the freshly stored tuple to it is safe. The later code reads `seen.attempts`, which stays 0 for a new observation just as it did before.

The comment on the stability check says a new or changed file gets a 10-second due time and counts as waiting. That remains true, but the counting now happens one line later, so I reword it to point at the due check. The retry comment says the seen length and time are kept. That still holds, since the retry line stores `seen.length` and `seen.write`.

Nothing public changes. `Start`, `Scan`, `ScanArchive`, the events and the `ScanProgress` values are untouched, so the constructor call in the main window and the test that starts a monitor, scans and scans the archive keep working.

A test worth pinning drops a stable replay into the watched folder, waits for one import, then calls `Scan`. It would assert that the final progress report shows the file as skipped and not imported again. Another test would rewrite a file between passes and check that it is reported as waiting rather than parsed. That pins the merged stability branch.

@@ -56,7 +56,14 @@
  /// Per path: last seen length and write time, next allowed try (MaxValue once handled) and failed
  /// attempts; only the worker loop touches it.
  /// </summary>
- readonly Dictionary<string,(long,DateTime write,DateTime due,int attempts)>observations=new(StringComparer.OrdinalIgnoreCase);
+ readonly Dictionary<string,(long length,DateTime write,DateTime due,int attempts)>observations=new(StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// Records a path as handled at this length and write time, so it is not tried again
+ /// automatically until either changes, and removes it from the queue.
+ /// </summary>
+ void Finish(string path,long length,DateTime write,int attempts){observations[path]=(length,write,DateTime.MaxValue,attempts);pending.TryRemove(path,out _);}
+ /// <summary>Clears the progress counters that Report publishes.</summary>
+ void ResetCounters()=>completed=total=imported=skipped=waiting=stopped=0;
  readonly SemaphoreSlim wake=new(0,1);
  Task worker;int scanRequested;int archiveScanRequested;int completed,total,imported,skipped,waiting,stopped;
  public event Action<string> Changed;public event Action<ScanProgress> Progress;public event Action LibraryChanged;public event Action<Match> Imported;
@@ -96,7 +103,7 @@
     var folder=Settings.Expand(settings.ReplayFolder);
     if(!Directory.Exists(folder)){
      // A manual scan against a missing folder still resets counters and reports a non-busy state.
-     if(Interlocked.Exchange(ref scanRequested,0)==1){completed=total=imported=skipped=waiting=stopped=0;Report("Replay folder unavailable",folder,false);}
+     if(Interlocked.Exchange(ref scanRequested,0)==1){ResetCounters();Report("Replay folder unavailable",folder,false);}
      Notify("Waiting for replay folder: "+folder);
     }
     else
@@ -109,20 +116,28 @@
      watcher.EnableRaisingEvents=true;Notify("Watching "+folder);
     }
     var force=Interlocked.Exchange(ref scanRequested,0)==1;
-    if(force){completed=total=imported=skipped=waiting=stopped=0;Report("Finding replay files");}
+    if(force){ResetCounters();Report("Finding replay files");}
     // Unforced passes drop files stopped at this exact length and write time, and queue only new
     // or changed files. A forced scan queues everything and makes handled or stopped files due
     // now.
-    foreach(var path in Directory.EnumerateFiles(folder,"*.replay")){var info=new FileInfo(path);if(!force&&db.IsStopped(path,info.Length,info.LastWriteTimeUtc)){pending.TryRemove(path,out _);continue;}if(force||!observations.TryGetValue(path,out var e)||e.Item1!=info.Length||e.Item2!=info.LastWriteTimeUtc)pending[path]=0;if(force&&observations.TryGetValue(path,out e)&&e.due==DateTime.MaxValue)observations[path]=(e.Item1,e.Item2,DateTime.UtcNow,e.attempts);}
-    var files=pending.Keys.ToList();completed=imported=skipped=waiting=stopped=0;total=files.Count;
+    foreach(var path in Directory.EnumerateFiles(folder,"*.replay"))
+    {
+     var info=new FileInfo(path);
+     if(!force&&db.IsStopped(path,info.Length,info.LastWriteTimeUtc)){pending.TryRemove(path,out _);continue;}
+     var known=observations.TryGetValue(path,out var e);
+     if(force||!known||e.length!=info.Length||e.write!=info.LastWriteTimeUtc)pending[path]=0;
+     if(force&&known&&e.due==DateTime.MaxValue)observations[path]=(e.length,e.write,DateTime.UtcNow,e.attempts);
+    }
+    var files=pending.Keys.ToList();ResetCounters();total=files.Count;
     foreach(var path in files)
     {
      stop.Token.ThrowIfCancellationRequested();
      if(!File.Exists(path)){pending.TryRemove(path,out _);observations.Remove(path);completed++;continue;}
      var info=new FileInfo(path);var now=DateTime.UtcNow;
-     // Stability check: a new or changed file gets a 10-second due time and counts as waiting; it
-     // is read only on a later pass where length and write time still match.
-     if(!observations.TryGetValue(path,out var seen)||seen.Item1!=info.Length||seen.Item2!=info.LastWriteTimeUtc){observations[path]=(info.Length,info.LastWriteTimeUtc,now.AddSeconds(10),0);waiting++;completed++;continue;}
+     // Stability check: a new or changed file gets a 10-second due time, so the due check below
+     // counts it as waiting; it is read only on a later pass where length and write time still
+     // match.
+     if(!observations.TryGetValue(path,out var seen)||seen.length!=info.Length||seen.write!=info.LastWriteTimeUtc)observations[path]=seen=(info.Length,info.LastWriteTimeUtc,now.AddSeconds(10),0);
      if(seen.due>now){waiting++;completed++;continue;}
      var parsed=false;
      try
@@ -145,14 +160,14 @@
        {
         parsed=true;
         ArchiveReplay(copy,hash,info.Name);
-        db.ResumeAutomatic(path);observations[path]=(seen.Item1,seen.Item2,DateTime.MaxValue,0);pending.TryRemove(path,out _);skipped++;continue;
+        db.ResumeAutomatic(path);Finish(path,seen.length,seen.write,0);skipped++;continue;
        }
        db.Status(path,"Parsing","Reading replay network data");Notify("Parsing "+info.Name);Report("Decoding replay",info.Name);
        // parsed is set right after parsing, so archive or save failures take the backoff path,
        // never the stop path.
        var match=new ReplayParser().Parse(copy,hash);parsed=true;match.FileName=info.Name;ArchiveReplay(copy,hash,info.Name);Report("Saving match statistics",info.Name);var inserted=db.Save(match,false);if(inserted)imported++;
        db.ResumeAutomatic(path);
-       db.Status(path,"Imported",settings.ArchiveEnabled?"Parsed, stored and archived":"Parsed and stored");observations[path]=(seen.Item1,seen.Item2,DateTime.MaxValue,0);pending.TryRemove(path,out _);Notify("Imported "+info.Name);if(inserted)LibraryChanged?.Invoke();if(inserted&&!existed)Imported?.Invoke(match);
+       db.Status(path,"Imported",settings.ArchiveEnabled?"Parsed, stored and archived":"Parsed and stored");Finish(path,seen.length,seen.write,0);Notify("Imported "+info.Name);if(inserted)LibraryChanged?.Invoke();if(inserted&&!existed)Imported?.Invoke(match);
       }
       finally{if(File.Exists(copy))File.Delete(copy);}
      }
@@ -165,12 +180,12 @@
       {
        db.StopAutomatic(path,info.Length,info.LastWriteTimeUtc);
        db.Status(path,"Stopped / over 60 minutes old",ex.Message+" Automatic retries stopped. Scan Replays can retry manually.");
-       observations[path]=(info.Length,info.LastWriteTimeUtc,DateTime.MaxValue,seen.attempts+1);pending.TryRemove(path,out _);stopped++;Notify("Automatic retries stopped: "+info.Name);continue;
+       Finish(path,info.Length,info.LastWriteTimeUtc,seen.attempts+1);stopped++;Notify("Automatic retries stopped: "+info.Name);continue;
       }
       // Waits 10*2^attempts seconds with the exponent capped at 5 and the delay at 300: attempts 1
       // to 4 wait 20, 40, 80, 160 s, later ones 300 s. The seen length and time are kept, so
       // stabilising is not repeated.
-      var attempts=seen.attempts+1;observations[path]=(seen.Item1,seen.Item2,now.AddSeconds(Math.Min(300,10*Math.Pow(2,Math.Min(attempts,5)))),attempts);db.Status(path,"Waiting / retry",ex.Message);Notify("Replay pending: "+info.Name+" — "+ex.Message);waiting++;continue;
+      var attempts=seen.attempts+1;observations[path]=(seen.length,seen.write,now.AddSeconds(Math.Min(300,10*Math.Pow(2,Math.Min(attempts,5)))),attempts);db.Status(path,"Waiting / retry",ex.Message);Notify("Replay pending: "+info.Name+" — "+ex.Message);waiting++;continue;
      }
      finally{completed++;}
     }
@@ -183,7 +198,7 @@
  }
  async Task ScanArchiveFiles()
  {
-  completed=total=imported=skipped=waiting=stopped=0;var folder=Settings.Expand(settings.ArchiveFolder);
+  ResetCounters();var folder=Settings.Expand(settings.ArchiveFolder);
   if(!Directory.Exists(folder)){Report("Archive folder unavailable",folder,false);return;}
   Report("Finding archived replays");var files=Directory.GetFiles(folder,"*.replay");total=files.Length;
   foreach(var path in files)
